A view model that fills several validated properties in one go, for example when it loads a record, validates the whole model after every single assignment. Fields not yet filled are reported as errors for a moment, HasErrors can flip back and forth, and every step repeats the full check. View models need a way to set a group of properties as one update, with one validation at the end and change notifications that already see its result. They should also be able to learn whether validity changed across the group. Properties set one at a time must behave as they do now.

Each setter that goes through SetValidateModelProperty writes the backing field, calls ValidateModel and then raises the change notification. ValidateModel rebuilds the entire error set and checks every public property of the runtime type against its annotations. That is right for a user typing into one box, because the model is complete apart from what the user has just changed.

It fits badly when code sets several properties in a row. After the first assignment the model is half filled, yet it is judged as if it were finished. The cause is that the setter has no idea that more assignments follow, and nothing in the class lets a view model say so.

Take a model that has never been validated, with two required strings, Name and City, both empty. HasErrors is false because the error dictionary is empty. Setting Name to "Depot" runs a full pass, City fails, and HasErrors becomes true with changeValid true. Setting City to "Lyon" runs a second pass, nothing fails, HasErrors goes back to false and changeValid is true again. Two flips and a visible error come out of a load that was valid from start to finish.

The window code calls HandleWindowLoaded on its view model, which is probably a common place for this kind of loading. Whether a user notices the flicker depends on how the errors are dispatched to the screen, but the extra passes and the misleading changeValid values happen either way.

I want a method on the base class that takes an Action holding the assignments and treats them as one update. I call it SetPropertiesTogether, and give it a plain form and a form with an out changeValid, which is the same pairing SetValidateModelProperty already has. An IDisposable scope would also work, but it has no natural way to hand back changeValid, and a scope that someone forgets to dispose leaves the model without validation for good. With a delegate the end of the update is always reached.

Another option is a flag that makes setters skip validation, leaving the view model to call ValidateModel afterwards. That pushes the ordering and the clean-up after an exception onto every derived class. It also breaks a promise the setter keeps today, namely that listeners reacting to a property already see the updated HasErrors. If notifications went out at once while validation waited, a listener would read the new value next to an old verdict.

So both steps have to wait, and in the same order. While an update is open, the setter still writes the field immediately, so code inside the delegate reads the new values. ValidateModel only records that a pass is owed, and the setter puts the property name in a list. When the update ends, one validation runs and then the held names are raised in the order in which they were first set. A property assigned twice is raised once, which is enough because listeners read the current value.

With the same example inside one update, Name and City are both stored before anything is checked. The single pass finds no failures, HasErrors stays false throughout, changeValid comes back false, and then Name and City are announced. If only Name is set in the group, the one pass finds City missing, HasErrors ends up true and changeValid is true, which is the honest answer for that input.

Placing the wait in ValidateModel itself, and not only in the setter, matters for derived classes that call ValidateModel directly. Such a call inside an update would otherwise judge the half-filled model, which is exactly what the group is meant to prevent. The consequence is that nobody should call ValidateModel inside the delegate and then trust HasErrors on the next line, so the comments on ValidateModel and HasErrors have to say that the result arrives at the end of the update.

Updates can nest, for instance when a load method calls a helper that groups its own assignments. A counter handles that where a boolean would not: a boolean cleared by the inner update would let the remaining outer assignments validate one by one again. Only the outermost end finishes the work. The inner call then reports changeValid as false, because no validation has run by that point, and the outer call reports the real difference.

If the delegate throws halfway, the fields it has already written are changed, and both the screen and the error set should reflect them. I therefore close the update in a finally block, which lowers the counter, validates and notifies, and the exception then carries on to the caller. Leaving the counter raised would be far worse, since every later setter would go silent. No changeValid is delivered in that case, which is normal for an out parameter when the method does not return.

Listeners can set further properties while the held names are being raised. By then the counter is back at zero, so those assignments take the ordinary immediate path. I copy the list and clear it before raising anything, so a listener that opens an update of its own neither disturbs the loop nor sends old names twice. The outer changeValid is read after the notifications, which is also when the single-property setter reads its own.

An update that changes nothing should stay quiet. Equal values still return early in the setter, before any validation is requested, so neither the pending flag nor the list is touched and the end of the update has nothing to do. Outside an update the counter is zero, ValidateModel goes straight on to its rebuild and the setter raises its notification right after it, so existing view models see the same order and the same changeValid values as before.

A test needs a small view model with two required properties that counts its calls to ValidatePropertiesCustom. It should pin down one pass for two assignments, HasErrors never reported as true on the way, both notifications arriving after that pass, and changeValid false when the model starts and ends valid. Further cases are a nested update, a delegate that throws after its first assignment and is followed by an ordinary setter that validates at once, and a group of equal values that raises nothing. One more case should set a single property outside any group and confirm that it validates before it notifies.

@@ -17,6 +17,12 @@
         protected readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
         /// <summary>Holds the observable errors that are surfaced by the ViewModelWindow.</summary>
         protected ObservableCollection<string> _observableErrors = new ObservableCollection<string>();
+        /// <summary>The number of SetPropertiesTogether calls currently running. Validation waits while this is above zero.</summary>
+        private int _openUpdates = 0;
+        /// <summary>Whether validation was requested while an update was open.</summary>
+        private bool _validationPending = false;
+        /// <summary>Names of the properties set while an update was open, in the order they were first set.</summary>
+        private readonly List<string> _heldNotifications = new List<string>();
         /// <summary>The event that is raised when we request to close.</summary>
         public event EventHandler RequestClose;
         /// <summary>The observable collection of errors currently present in the ViewModel.</summary>
@@ -64,7 +70,10 @@
         /// <typeparam name="T">The type of the property.</typeparam>
         /// <param name="field">Backing field for the property.</param>
         /// <param name="newValue">New value of the property.</param>
-        /// <param name="changeValid">Whether the valid/invalid bool value changed.</param>
+        /// <param name="changeValid">
+        /// Whether the valid/invalid bool value changed. Always false inside SetPropertiesTogether, which reports the
+        /// change for the whole update instead.
+        /// </param>
         /// <param name="propertyName">Name of the property being set.</param>
         protected void SetValidateModelProperty<T>(ref T field, T newValue, out bool changeValid, [CallerMemberName]string propertyName = null)
         {
@@ -76,8 +85,15 @@
             if (EqualityComparer<T>.Default.Equals(field, newValue)) { changeValid = false; return; }
             field = newValue;
             // Validation runs before the change notification, so listeners reacting to this
-            // property already see the updated HasErrors and CurrentErrors.
+            // property already see the updated HasErrors and CurrentErrors. Inside
+            // SetPropertiesTogether both steps wait, in the same order, for the end of the update.
             ValidateModel();
+            if (_openUpdates > 0)
+            {
+                if (!_heldNotifications.Contains(propertyName)) { _heldNotifications.Add(propertyName); }
+                changeValid = false;
+                return;
+            }
             RaisePropertyChanged(propertyName);
             bool? newValid = !HasErrors;
             changeValid = oldValid != newValid;
@@ -103,10 +119,17 @@
 
         /// <summary>
         /// Validates the model and raises change events when appropriate.
+        /// Inside SetPropertiesTogether the validation is only requested, and runs once when the update ends.
         /// </summary>
         protected void ValidateModel()
         {
-            // The whole error set is rebuilt on every call. Errors added through
+            if (_openUpdates > 0)
+            {
+                // The model may be half filled at this point, so it is not judged yet.
+                _validationPending = true;
+                return;
+            }
+            // The whole error set is rebuilt on every validation. Errors added through
             // AddValidationError survive only if ValidatePropertiesCustom adds them again.
             // Every public property of the runtime type is checked against its data annotation
             // attributes. Only properties that fail get a dictionary entry, so HasErrors is true
@@ -163,6 +186,57 @@
         /// </summary>
         protected virtual void ValidatePropertiesCustom() { }
 
+        /// <summary>
+        /// Sets several model properties as one update. The model is validated once, after all of them are set, and
+        /// the change notifications follow that validation.
+        /// This version does not report whether the valid/invalid state changed.
+        /// </summary>
+        /// <param name="setProperties">Sets the properties through their usual setters.</param>
+        protected void SetPropertiesTogether(Action setProperties)
+        {
+            bool changeValid = false;
+            SetPropertiesTogether(setProperties, out changeValid);
+        }
+        /// <summary>
+        /// Sets several model properties as one update. The model is validated once, after all of them are set, and
+        /// the change notifications follow that validation.
+        /// Updates may be nested, in which case the outermost one validates and notifies.
+        /// </summary>
+        /// <param name="setProperties">Sets the properties through their usual setters.</param>
+        /// <param name="changeValid">Whether the valid/invalid bool value changed across the whole update.</param>
+        protected void SetPropertiesTogether(Action setProperties, out bool changeValid)
+        {
+            bool oldValid = !HasErrors;
+            _openUpdates++;
+            try
+            {
+                setProperties();
+            }
+            finally
+            {
+                // Properties set before an exception have still changed, so the update is
+                // completed for them as well.
+                _openUpdates--;
+                if (_openUpdates == 0) { CompleteUpdate(); }
+            }
+            bool newValid = !HasErrors;
+            changeValid = oldValid != newValid;
+        }
+        /// <summary>
+        /// Runs the validation requested during an update, then raises the notifications held back by it.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            // The held state is taken over and reset first, because listeners may set properties
+            // or start another update themselves.
+            var changedProperties = _heldNotifications.ToList();
+            _heldNotifications.Clear();
+            bool validate = _validationPending;
+            _validationPending = false;
+            if (validate) { ValidateModel(); }
+            foreach (var changedProperty in changedProperties) { RaisePropertyChanged(changedProperty); }
+        }
+
         #endregion
 
         #region INotifyDataErrorInfo Impl
@@ -214,7 +288,8 @@
 
         /// <summary>
         /// Gets a flag that indicates whether this model has any data errors; required by the
-        /// <see cref="INotifyDataErrorInfo"/> interface
+        /// <see cref="INotifyDataErrorInfo"/> interface.
+        /// Inside SetPropertiesTogether it keeps the result of the last validation until the update ends.
         /// </summary>
         public bool HasErrors { get { return _validationErrors.Any(); } }
 
